When a batch of vouchers is set up with the amount to be assigned at the register, the form still shows a total of Anzahl × Wert. At that point Wert is not the vouchers' value yet. It is often a leftover from an earlier entry, so the displayed total is wrong.

Ticking or unticking that option also does not refresh the total in bound views.

While the amount is left to the register, the total should read zero. It should update as soon as the option changes. Batches with a fixed amount must keep their current total.

Gesamtwert is a computed property that always returns _Anzahl * _Wert, whatever else is set on the model. The model also has a BetragAnDerKasseZuweisen flag. Going by its name, it means the voucher amount is decided later, at the register, rather than on this form. While the flag is on, Wert carries no meaning for the batch, but Gesamtwert keeps multiplying it by the count. A user who types 25 into Wert, sets Anzahl to 3 and then ticks the register option still sees 75 as the total. That figure describes nothing that will be created.

There is a second half to the same defect. Gesamtwert has no setter, so bound views refresh it only when something raises a notification for it. Today only the Anzahl and Wert setters do that. The BetragAnDerKasseZuweisen setter raises a notification for its own name and nothing else. So even once the getter takes the flag into account, toggling the flag alone would leave the shown total stale until Anzahl or Wert changes. Both the getter and the flag's setter have to change together, or the fix only works on the next keystroke in another field.

I make the getter return 0m while _BetragAnDerKasseZuweisen is true and keep the existing multiplication otherwise. The flag's setter then announces Gesamtwert right after its own notification, the same way Anzahl and Wert already do.

The code suggests one other route: clear _Wert inside the flag's setter when the flag turns on. I reject it. It throws away what the user typed, so unticking the option would not bring the previous amount back. It would also raise a Wert notification from a setter that has nothing to do with Wert. It would also change what gets handed to GutscheineErzeugen, which receives the whole object and probably reads Wert directly. Leaving Wert untouched and deriving the total from the flag keeps the stored inputs exactly as the user entered them and changes only the derived figure.

Two examples with Anzahl 3 and Wert 25.00. With the flag off, Gesamtwert is 75.00 now and remains 75.00. With the flag on, it is 75.00 today and becomes 0 afterwards; unticking the flag returns it to 75.00 without touching either input. Since _Anzahl starts at 1 and the flag starts false, a fresh form still shows Wert as its total. The comment on _Anzahl stays accurate, and the existing expectation that Anzahl 3 with Wert 25.00 gives 75.00 is unaffected because that object never sets the flag.

The caller-visible differences are exactly these two. Gesamtwert reads zero while BetragAnDerKasseZuweisen is true. Setting BetragAnDerKasseZuweisen now also raises a change notification for Gesamtwert, after the one for its own name. The header comment says every setter notifies even when the value is unchanged. The flag's setter keeps that behaviour, so setting it to its current value raises both notifications. That matches how Anzahl and Wert already behave and avoids introducing a different rule for one property.

Several comments become false and need mending. The file header says only the Anzahl and Wert setters announce Gesamtwert; it now has to name the flag's setter as well and mention the zero total. The comment in the Anzahl setter points to "the one in Wert" as the only other source of the notification, and it needs to include the flag's setter. The example comment on the getter about promoting Anzahl to decimal still holds for the multiplication branch, so it stays next to that return.

A test should pin down three things. An object with Anzahl 3, Wert 25.00m and BetragAnDerKasseZuweisen true reports a Gesamtwert of 0. Setting the flag back to false restores 75.00 without reassigning Wert. Setting BetragAnDerKasseZuweisen raises PropertyChanged for both its own name and Gesamtwert, in that order, which the existing change-notification tests are probably already set up to observe. The existing test of the 75.00 total should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bindable input model for creating a batch of vouchers. Each setter stores its value and raises a
  * change notification through the base class, even when the value is unchanged. Gesamtwert is
- * computed rather than stored, so the Anzahl and Wert setters also announce it.
+ * computed rather than stored, so the Anzahl, Wert and BetragAnDerKasseZuweisen setters also
+ * announce it. While the amount is to be assigned at the register, the batch has no total yet
+ * and Gesamtwert is zero; Wert keeps whatever was entered.
  */
 using System;
 
@@ -34,7 +36,7 @@
 				_Anzahl = value;
 				OnPropertyChanged(nameof(Anzahl));
 				// Gesamtwert has no setter, so bound views refresh it only through notifications
-				// like this one and the one in Wert.
+				// like this one and the ones in Wert and BetragAnDerKasseZuweisen.
 				OnPropertyChanged(nameof(Gesamtwert));
 			}
 		}
@@ -52,9 +54,18 @@
 
 		public decimal Gesamtwert
 		{
-			// Anzahl is promoted to decimal before multiplying. For example, Anzahl 3 and Wert
-			// 10.50 give 31.50.
-			get { return _Anzahl * _Wert; }
+			get
+			{
+				// When the amount is assigned at the register, Wert is not the vouchers' value
+				// yet, so there is no total to show. Wert itself is left as entered, so turning
+				// the option off again brings the previous total back.
+				if (_BetragAnDerKasseZuweisen)
+					return 0m;
+
+				// Anzahl is promoted to decimal before multiplying. For example, Anzahl 3 and Wert
+				// 10.50 give 31.50.
+				return _Anzahl * _Wert;
+			}
 		}
 
 		public string Vorsatz
@@ -94,6 +105,8 @@
 			{
 				_BetragAnDerKasseZuweisen = value;
 				OnPropertyChanged(nameof(BetragAnDerKasseZuweisen));
+				// Gesamtwert depends on this flag, so bound views must refresh it here too.
+				OnPropertyChanged(nameof(Gesamtwert));
 			}
 		}
 
